In the window for cancelling a sale, a search that finds nothing just leaves an empty list, with no word about why. A cashier who forgets the series cannot tell a wrong search from one that never ran. Pressing cancel on that empty list then asks them to select a sale that is not there. A search that comes back empty should say what was looked for (folio and series, or the date) and in which till, and return to the folio box. Cancelling with no sales listed should say so. Changing the date or opening the window should stay free of messages.

The search button checks one thing and reports one thing: a folio that is not a number gets "El folio debe ser un número.", and the focus goes back to the box. Once the text passes that check, the handler calls carga_ventas and ends. Nothing looks at what came back, so a valid folio that matches no sale is indistinguishable from a button that did nothing. The likeliest slip is the series: a sale that has one is probably missed when the operator types only the number.

The cancel button makes it worse. Its only guard is CurrentRow being null, and its own comment says that this covers two situations, an empty grid and a grid with nothing selected. Both get "Seleccione la venta que desea cancelar." That is good advice in the second case and impossible to follow in the first. The two need separate answers, with the empty case tested first.

Take folio 1520 with the series left blank, in till 2, where no such sale exists. Today the list goes blank and no window appears; pressing cancel then asks for a selection. With the new lines the search answers "No se encontró el folio 1520 (sin serie) en la caja 2. Revise el folio y la serie.", which points straight at the missing series. If cancel is pressed anyway, it says that there are no sales in the list and suggests another folio or another date. With series B chosen, the parenthesis reads "serie B" instead.

The obvious place for the message would be carga_ventas itself, since every reload passes through it. I don't want it there. The header comment says that it also runs after a date change and after each return from the line dialog, and Load fills the grid too. A box on each of those would interrupt someone stepping through days in the picker, or greet them every morning before the first sale. Only the search button is an explicit question that deserves an answer, so the check belongs in b_buscar_Click, right after the reload.

An empty folio is a valid search by date, so the message has to follow the same rule as the query: a blank box means the date, anything else means folio and series. For the date I use ToShortDateString, so that it follows the regional format of the machine rather than the month-first order that a query may need. The till number goes into both texts, because the query is limited to Globales.mp_caja and a sale made at another till is a perfectly ordinary reason for finding nothing.

The cancel message should stay general rather than repeat the search text. By then the operator may have typed another folio without searching, and a text built from the boxes would describe a search that the grid does not reflect. Right after the search button's reload the boxes and the grid still agree, so there the details are safe.

For deciding whether there are sales, Rows.Count alone is slightly risky: a DataGridView that allows adding rows counts its blank entry row. I have to check how the grid is set up, but testing IsNewRow on the first row gives the right answer either way, and one small helper lets both buttons share it. I also still have to check how function.inicia behaves when the query itself fails; if it shows its own error and returns nothing, the operator would probably see the not-found text after it.

Tests should pin a folio search without a match, with and without a series, an empty date search, and cancel on an empty list, each giving exactly one message. They should also pin that a date change to a day without sales gives none, and that cancel with sales listed but no current row keeps its old text. HerramientasTests already asserts an exact sequence of windows, with the line dialog followed by two message boxes. A search that finds its sale adds no window, so that order should hold as long as the test does not search for something absent, which is worth confirming.

@@ -4,6 +4,7 @@
  * and loads the grid. carga_ventas runs again after a search, after a date change and after each
  * return from the dialog, so the counts stay current. A typed folio overrides the date filter.
  * Changing the date clears the folio, so the date filter applies again.
+ * Only the search button reports an empty result; the other reloads just leave the grid empty.
  */
 using System;
 using System.Data;
@@ -61,6 +62,25 @@
             dgv_ventas.Columns["total"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
         }
 
+        // True when the grid lists at least one sale. The blank row for new entries, if the grid
+        // has one, is not a sale.
+        private bool hay_ventas()
+        {
+            return dgv_ventas.Rows.Count > 0 && !dgv_ventas.Rows[0].IsNewRow;
+        }
+
+        // Describes the search in the boxes, by the same rule as carga_ventas: an empty folio means
+        // a search by date. It is only right just after a reload, while boxes and grid agree.
+        private string mensaje_sin_resultados()
+        {
+            if (t_folio.Text.Trim() == "")
+                return "No hay ventas del " + dtp_fecha.Value.ToShortDateString() + " en la caja " + Globales.mp_caja + ".";
+            // The series is always mentioned, since leaving it empty is an easy mistake.
+            string m_serie = cb_serie.Text.Trim() == "" ? "sin serie" : "serie " + cb_serie.Text;
+            return "No se encontró el folio " + t_folio.Text.Trim() + " (" + m_serie + ") en la caja " + Globales.mp_caja +
+                ". Revise el folio y la serie.";
+        }
+
         private void carga_ventas()
         {
             string m_where = " WHERE caja.caja = " + Globales.mp_caja;
@@ -89,6 +109,13 @@
                 return;
             }
             carga_ventas();
+            // Reported here and not in carga_ventas, so that opening the window or stepping through
+            // dates does not raise a message for every day without sales.
+            if (!hay_ventas())
+            {
+                MessageBox.Show(mensaje_sin_resultados(), Globales.titulo_mensaje, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                t_folio.Focus();
+            }
         }
 
         private void dtp_fecha_ValueChanged(object sender, EventArgs e)
@@ -107,7 +134,14 @@
 
         private void b_cancelar_Click(object sender, EventArgs e)
         {
-            // CurrentRow is null when the grid is empty or nothing is selected.
+            // With no sales listed there is nothing to select. The text stays general because the
+            // boxes may have changed since the grid was loaded.
+            if (!hay_ventas())
+            {
+                MessageBox.Show("No hay ventas en la lista. Busque otro folio o cambie la fecha.", Globales.titulo_mensaje, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // CurrentRow is null when sales are listed but none is selected.
             if (dgv_ventas.CurrentRow == null)
             {
                 MessageBox.Show("Seleccione la venta que desea cancelar.", Globales.titulo_mensaje, MessageBoxButtons.OK, MessageBoxIcon.Information);
